Every MainForm loads three button pictures and a window icon from the project resources, and nothing ever frees them. Closing or disposing the form releases the timer and the controls, but the bitmaps and the icon stay alive until the garbage collector finalises them. The app itself creates one form, but the test suite opens and disposes many in a row, and each one leaves GDI objects behind. Disposing the form should also release the images and the icon it created. Anything later assigned to those buttons by other code must be left alone.

Today InitializeComponent reads SaveMyProject.Properties.Resources three times for the button images: Gloss_PNGSyncronize__Universal_ for buttonSaveNow, Gloss_PNGRestart for buttonRestart and Gloss_PNGShutdown_Quit_Dock for buttonQuit. It reads it once more for firstlevel, which becomes the form Icon. The strongly typed resource properties probably hand out a new Bitmap or Icon on each read, because non-primitive resources are not cached by the resource manager. Each MainForm therefore owns four GDI-backed objects that nobody else holds.

Dispose only disposes components, which holds timerBackup, and then calls base.Dispose. That tears down the child controls. A Button does not dispose the Image assigned to it, and a Form does not dispose an Icon handed to it from outside; it only frees the small icon it derives itself. The four objects are left for the finalizer. The program runs one form for its whole life, so this hardly matters there. The tests construct forms again and again inside using blocks, and each of those leaks. Ten open-and-dispose cycles leave thirty bitmaps and ten icons waiting for finalization. With the fix they leave none.

One obvious approach is to read the images back from the buttons in Dispose and dispose whatever buttonSaveNow.Image and the others hold at that moment. I reject that. The rest of MainForm may assign another picture to a button at run time, such as a busy indicator or a shared resource. Disposing that would free something the form does not own, and could break another form that shares it. The only objects that are certainly the form's own are the ones InitializeComponent pulls from the resources. So I keep a reference to each of them in a private field: imageSaveNow, imageRestart, imageQuit and formIcon. The buttons and the form get their pictures through those fields, and Dispose frees exactly those four.

The assignments keep the same shape as before. The resource value is stored in the field, and the field is assigned to buttonSaveNow.Image, buttonRestart.Image, buttonQuit.Image or this.Icon. What the buttons and the form display does not change, and neither do TextImageRelation, the click handlers or any text. The fields use the Image and Icon types from System.Drawing, which the file already imports, so no new using is needed. A field of type Icon inside a Form subclass is fine, because type-name lookup ignores the inherited Icon property.

Order inside Dispose matters. A bitmap that is still attached to a live button can be painted after it has been disposed, and GDI+ then throws. So the resources are freed after base.Dispose has torn the controls down, not before. components.Dispose still comes first, as it does now, so the timer stops ticking before anything else goes. I put the freeing into a small private helper called from Dispose so the method stays readable in the file's existing style.

The helper runs only when disposing is true. On the finalizer path, Dispose(false), other managed objects may already be finalised and must not be touched. Each field is checked for null, disposed and then set to null. A second Dispose call, which WinForms tolerates and which a using block followed by an explicit Close could trigger, then does nothing instead of touching a dead object. Disposing a Bitmap or an Icon twice would probably be harmless anyway, but clearing the fields makes the intent plain.

Callers see no difference. new MainForm() still compiles and behaves the same, Application.Run(new MainForm()) still shows the same window, and the tests' Open() and OpenWithBothTools() helpers still return a working form inside their using blocks. The only observable change comes after disposal: the bitmaps and the icon the form created are no longer usable. Nothing outside the form should be holding them, since each resource read produced a private copy.

I also considered loading each resource once into a static field shared by every MainForm. That would avoid the allocations entirely. But it changes the lifetime model: a shared image could then never be disposed safely by any single form. It also gains nothing for an application that normally shows one window. Per-instance ownership matches how the designer code already works.

The fix should be backed by a test that pins down the ownership rule. Open a form, take the Image from buttonSaveNow through the Controls collection, dispose the form, and assert that the bitmap is now disposed; reading its Width then throws ArgumentException. A second case should assign a separate bitmap to one button before disposal and assert that it survives. That shows only the form's own resources are freed. A third case calls Dispose twice and expects no exception.

Nothing else in InitializeComponent needs to change. The layout, bounds, timer interval and event wiring all stay as they are. The Dispose method's existing summary comment, "Clean up any resources being used", stays true, and now more so.

@@ -21,6 +21,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeLoadedResources();
+            }
+        }
+
+        /// <summary>
+        /// Releases the images and the icon that InitializeComponent loaded
+        /// from the resources. Controls do not dispose these themselves.
+        /// </summary>
+        private void DisposeLoadedResources()
+        {
+            if (this.imageSaveNow != null)
+            {
+                this.imageSaveNow.Dispose();
+                this.imageSaveNow = null;
+            }
+            if (this.imageRestart != null)
+            {
+                this.imageRestart.Dispose();
+                this.imageRestart = null;
+            }
+            if (this.imageQuit != null)
+            {
+                this.imageQuit.Dispose();
+                this.imageQuit = null;
+            }
+            if (this.formIcon != null)
+            {
+                this.formIcon.Dispose();
+                this.formIcon = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -189,21 +221,24 @@
             this.buttonSaveNow.Bounds = new Rectangle(12, 398, 140, 40);
             this.buttonSaveNow.Name = "buttonSaveNow";
             this.buttonSaveNow.Text = "Save now";
-            this.buttonSaveNow.Image = SaveMyProject.Properties.Resources.Gloss_PNGSyncronize__Universal_;
+            this.imageSaveNow = SaveMyProject.Properties.Resources.Gloss_PNGSyncronize__Universal_;
+            this.buttonSaveNow.Image = this.imageSaveNow;
             this.buttonSaveNow.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.buttonSaveNow.Click += new System.EventHandler(this.buttonSaveNow_Click);
 
             this.buttonRestart.Bounds = new Rectangle(160, 398, 140, 40);
             this.buttonRestart.Name = "buttonRestart";
             this.buttonRestart.Text = "Restart";
-            this.buttonRestart.Image = SaveMyProject.Properties.Resources.Gloss_PNGRestart;
+            this.imageRestart = SaveMyProject.Properties.Resources.Gloss_PNGRestart;
+            this.buttonRestart.Image = this.imageRestart;
             this.buttonRestart.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.buttonRestart.Click += new System.EventHandler(this.buttonRestart_Click);
 
             this.buttonQuit.Bounds = new Rectangle(308, 398, 140, 40);
             this.buttonQuit.Name = "buttonQuit";
             this.buttonQuit.Text = "Quit";
-            this.buttonQuit.Image = SaveMyProject.Properties.Resources.Gloss_PNGShutdown_Quit_Dock;
+            this.imageQuit = SaveMyProject.Properties.Resources.Gloss_PNGShutdown_Quit_Dock;
+            this.buttonQuit.Image = this.imageQuit;
             this.buttonQuit.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.buttonQuit.Click += new System.EventHandler(this.buttonQuit_Click);
 
@@ -226,7 +261,8 @@
             this.Controls.Add(this.buttonQuit);
             this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.Icon = SaveMyProject.Properties.Resources.firstlevel;
+            this.formIcon = SaveMyProject.Properties.Resources.firstlevel;
+            this.Icon = this.formIcon;
             this.MaximizeBox = false;
             this.Name = "MainForm";
             this.Text = "SaveMyProject";
@@ -272,5 +308,9 @@
         private Button buttonQuit;
         private Label labelStatus;
         private Timer timerBackup;
+        private Image imageSaveNow;
+        private Image imageRestart;
+        private Image imageQuit;
+        private Icon formIcon;
     }
 }
